The web show view is harder to follow than its small job deserves. Its content host is built by a "create" helper that often creates nothing and has a single caller, so the host's lifetime has to be pieced together from separate spots. Disposal is nested deeper than needed, action forwarding spends a whole block on one condition, there is an empty region, and values fixed at construction look as if they could change. Make the host's lifetime and these members readable at a glance. Behaviour must stay exactly the same for the owning window.

This view owns exactly one interesting object, the HslWebShowTypeViewHost in m_MainView, and the code does not make its lifetime obvious. AttachView puts the result of CreateMainViewHost into PART_WebShowViewArea, CreateMainViewHost decides whether to construct anything, and Dispose releases the host and clears the field. To learn when a host exists I have to read all three, and the comment on Dispose points at a private helper instead of at the public call that triggers the next construction.

The helper's name is part of the trouble. CreateMainViewHost only creates when m_MainView is null; otherwise it hands back the existing instance, which its own summary has to explain. It is private and AttachView is its one caller, so it neither removes duplication nor hides anything difficult. It also returns FrameworkElement, a wider type than the field, although the value goes straight into Children.Add. I want the null check and the construction inside AttachView, followed by the Add, so that creating and placing the host read as one step.

I considered renaming the helper to something like a get-or-create name. That would fix the misleading word but keep the extra hop, the extra region and the wider return type for a single call. Building the host in the constructor would be shorter still, but it changes when the host comes into being: today a view that is constructed and never attached has no host, and after Dispose a later AttachView gets a fresh one. Lazy construction in AttachView keeps both of those properties.

Repeated attachment deserves care, because it is tempting to tidy it away. On a first call m_MainView is null, so a host is built with slideShowMode and m_Frame and added. On a second call without a Dispose in between, the present code returns the same instance and passes it to Children.Add again, which WPF rejects because the element is already a child. The new code skips construction and makes the same Add with the same instance, so the outcome is the same. I am not turning that into a silent no-op, since that would be a change of behaviour and not a simplification.

Dispose currently wraps its whole body in a check for a non-null host and nests the handle check inside that. Returning early when m_MainView is null leaves the real sequence at one level: call DestroyView if the handle is zero, dispose the host, clear the field. With a host whose Handle is IntPtr.Zero, both forms call DestroyView and then Dispose; with any other handle, say 0x1234, both go straight to Dispose. With no host, both do nothing, so a second Dispose in a row remains harmless.

The zero-handle condition itself looks unusual, since one might expect explicit destruction when a handle does exist. The summary states it deliberately, though, and the reason probably lies in how the host manages its window. I keep the comparison and the order of the calls exactly as they are; questioning that rule needs knowledge of the host and does not belong in a readability change. What I do correct is the end of that summary, which names the helper that goes away. It should say that the next AttachView builds a new host.

ExecuteAction is one condition spread over a block and a second return. Joining the null test and the call with a short-circuiting && says the same thing. If m_Frame is null, the present code returns false before touching the frame, and the new expression is false without evaluating the right-hand side. If m_Frame is set and ExecuteSetAction returns true for some actionID, both give true; if it returns false, both give false. The frame is called once at most in either form, with the same actionID and set.

m_Frame and slideShowMode are given their values in the constructor and are only read after that, so I mark them readonly. This matters a little for the host: it is built later than the view, and readonly guarantees that a host built on the first attachment and one built after a Dispose receive the same two arguments. m_MainView has to stay mutable, because it is precisely the field that comes and goes, and I extend its trailing comment to say that AttachView creates it and Dispose releases it.

The properties region is empty and only adds something to scroll past, so it goes, and the private methods region goes with its only member. AttachView has no summary today, so I give it one that states the reuse rule the helper's comment used to carry. Without that, the knowledge that an existing host is reused until disposal would survive only as an if statement.

For callers nothing moves. The owning window constructs the view with slideShowMode and owner, calls AttachView and Dispose, and adds the separator height into its own height; all of those signatures stay put. The one ordering difference is that the host is now constructed before the Children collection is fetched rather than just after, which has no consequence, as reading that collection does not depend on the host.

A test, if the controls can be hosted in one, should pin the lifetime rather than the layout of the code. Attaching once should leave one host in PART_WebShowViewArea, disposing twice should not throw, and attaching after a disposal should add a different host instance. For ExecuteAction, a view built with a null owner should return false, and one with a frame should return whatever the frame returns.

@@ -20,10 +20,10 @@
     public partial class WebShowTypeView : Grid, IHslPresenterThumbnailView
     {
         #region fields
-        private HslFrame m_Frame;
-        private HslWebShowTypeViewHost m_MainView;    //界面对应的视图容器
+        private readonly HslFrame m_Frame;
+        private HslWebShowTypeViewHost m_MainView;    //界面对应的视图容器，由AttachView创建，由Dispose释放
         //智能演示的类型；1 移动端幻映；2 web临境；3 倒叙演讲；4倒计时
-        private int slideShowMode;
+        private readonly int slideShowMode;
         #endregion
         /// <summary>
         /// 构造函数
@@ -36,9 +36,6 @@
             m_Frame = owner;
         }
 
-        #region properties
-        #endregion
-
         #region public methods
         /// <summary>
         /// Returns false when there is no owner frame; otherwise returns the owner frame's result
@@ -46,36 +43,41 @@
         /// </summary>
         public bool ExecuteAction(int actionID, HncParameterSet set)
         {
-            if (m_Frame == null)
-            {
-                return false;
-            }
-            return m_Frame.ExecuteSetAction(actionID, set);
+            return m_Frame != null && m_Frame.ExecuteSetAction(actionID, set);
         }
 
         /// <summary>
         /// DestroyView runs only when the host reports a zero handle; the host is disposed either
-        /// way, and the next CreateMainViewHost builds a new one.
+        /// way, and the next AttachView builds a new one.
         /// </summary>
         public void Dispose()
         {
-            if (m_MainView != null)
+            if (m_MainView == null)
             {
-                if (m_MainView.Handle == IntPtr.Zero)
-                {
-                    m_MainView.DestroyView();
-                }
-                m_MainView.Dispose();
-                m_MainView = null;
+                return;
             }
+            if (m_MainView.Handle == IntPtr.Zero)
+            {
+                m_MainView.DestroyView();
+            }
+            m_MainView.Dispose();
+            m_MainView = null;
         }
 
 
       
 
+        /// <summary>
+        /// Places the host in PART_WebShowViewArea. The host is built here when there is none yet;
+        /// an existing one is reused until Dispose releases it.
+        /// </summary>
         public void AttachView()
         {
-            PART_WebShowViewArea.Children.Add(CreateMainViewHost());
+            if (m_MainView == null)
+            {
+                m_MainView = new HslWebShowTypeViewHost(slideShowMode, m_Frame);
+            }
+            PART_WebShowViewArea.Children.Add(m_MainView);
         }
         /// <summary>
         /// 给制作视频用，只需要返回平铺图像区域的宽高
@@ -87,21 +89,6 @@
             return PART_TitlebarSeparate.ActualHeight;
         }
         #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Reuses the existing host while it is not null, so repeated calls return the same
-        /// instance.
-        /// </summary>
-        private FrameworkElement CreateMainViewHost()
-        {
-            if (m_MainView == null)
-            {
-                m_MainView = new HslWebShowTypeViewHost( slideShowMode, m_Frame);
-            }
-            return m_MainView;
-        }
-        #endregion
     }
 
 }
